When a notification never shows up on screen, nothing says why. An achievement or completed challenge whose panel prefab was left empty in the inspector looks exactly like a type that is not meant to have a panel, and the queue gives no sign of what went in, what came out or what is still waiting. Please have the component warn in the console whenever a notification loses its panel because the prefab is not set, and offer an optional trace, off by default, of each notification's progress. Which notifications appear, and in what order, must not change.

The prefab lookup answers null in two very different situations. For any type other than AchievementUnlocked and ChallengeComplete, null is the intended answer, as the comment in the switch says. For those two, it returns AchievementUnlockedPrefab, which is a public field filled in through the inspector, so null there means somebody forgot to assign it. The caller receives the same value either way, and the setup mistake leaves no trace at all.

The queue itself is just as quiet. Enqueue happens without a word, and the loop that takes entries off runs while shown is below maxToShow and the queue has something in it. OnNotificationShown is only invoked when somebody has subscribed, so an entry with neither a panel nor a listener is dequeued and gone. Someone looking into a missing notification cannot tell whether it was never queued, is still waiting, or was consumed with nothing to show for it.

I want the warning inside the switch, because that is the only spot where the two meanings of null are still distinct. Testing for a null prefab later would also complain about every type that deliberately has no panel, and a warning that fires in normal play soon gets ignored. Since both panel types return the same field, their two cases can share one body with a single check. The returned value stays the same; only the console output is new.

It should be a warning and not an error. The game carries on without the panel, and Unity's test framework treats an unexpected error log as a failure. The front end tests build a Notifications child in code, where the prefab is probably unset, so an error could break them for something they do not care about. I also let it fire for every affected notification instead of only the first: these events are probably rare, each one is a panel the player misses, and the text names the type concerned.

The step by step trace is a different matter, since it would be noise for everyone who is not hunting a problem. I put it behind a public bool that defaults to false, so it can be ticked per component like the prefab. The messages are built inside the check, so with the trace off no strings are concatenated and the queued data is not read any earlier than it is now. That last point matters in the method that enqueues, which at present only stores what it is handed.

The trace follows an entry through four moments: queued, panels requested, taken off the queue, and panel hidden. The line for a taken entry comes before the listeners are called, so it still reaches the console if one of them throws. It also says whether there is a panel and whether there is a listener, which exposes the case where both are absent. Every line ends with the number waiting. The queue can still be null when panels are requested, which the loop condition already allows for, so the count goes through a small private property that gives 0 in that case.

Take one AchievementUnlocked entry with the prefab unset, no listener, and a request for 1 panel. Today the entry leaves the queue and the console stays empty. Afterwards the outcome is the same, but the console reads "Notifications: AchievementUnlocked gets no panel, AchievementUnlockedPrefab is not set". With the trace on, it also shows "AchievementUnlocked queued, 1 waiting", then "1 panel(s) requested, 1 waiting", then "AchievementUnlocked taken without a panel and with no listener, 0 waiting", each with the same prefix. With the prefab assigned and the trace off, nothing is logged before or after.

A test should pin the warning for both AchievementUnlocked and ChallengeComplete with an empty prefab, and its absence for a type that has no panel by design. Another should request panels before anything has been queued with the trace on, expecting a count of 0 and no exception. Core only needs its call to AddNotificationToQueue to keep working, and that signature is untouched.

@@ -10,15 +10,29 @@
         // Queue of notifications to show
         Queue<NotificationData> Queue;
         public Action<NotificationData> OnNotificationShown;
+        // Traces each notification to the console: queued, requested, taken and hidden.
+        // Off by default, tick it in the inspector when a notification goes missing.
+        public bool LogNotifications = false;
+
+        // Number of notifications still in the queue, for the trace
+        int Waiting
+        {
+            get { return null != Queue ? Queue.Count : 0; }
+        }
 
         NotificationPanel GetPrefab(NotificationTypes type)
         {
             switch (type)
             {
                 // ChallengeComplete reuses the achievement prefab. Any other type gives null.
+                // Null is only worth a warning here, where a panel was expected.
                 case NotificationTypes.AchievementUnlocked:
-                    return AchievementUnlockedPrefab;
                 case NotificationTypes.ChallengeComplete:
+                    if (null == AchievementUnlockedPrefab)
+                    {
+                        Debug.LogWarning("Notifications: " + type
+                            + " gets no panel, AchievementUnlockedPrefab is not set", this);
+                    }
                     return AchievementUnlockedPrefab;
             }
 
@@ -32,6 +46,10 @@
                 Queue = new Queue<NotificationData>();
             }
             Queue.Enqueue(data);
+            if (LogNotifications)
+            {
+                Debug.Log("Notifications: " + data.Type + " queued, " + Waiting + " waiting", this);
+            }
         }
 
         /// <summary>
@@ -41,6 +59,10 @@
         /// </summary>
         public void ShowNotification(int maxToShow = 1)
         {
+            if (LogNotifications)
+            {
+                Debug.Log("Notifications: " + maxToShow + " panel(s) requested, " + Waiting + " waiting", this);
+            }
             int shown = 0;
             while (shown < maxToShow && null != Queue && 0 < Queue.Count)
             {
@@ -54,6 +76,14 @@
                     panel.OnHidden += OnNotificationHidden;
                     ++shown;
                 }
+                // Traced before the listeners run, so it is there even if one of them throws.
+                if (LogNotifications)
+                {
+                    Debug.Log("Notifications: " + data.Type + " taken "
+                        + (null != prefab ? "with a panel" : "without a panel")
+                        + (null != OnNotificationShown ? " and with a listener, " : " and with no listener, ")
+                        + Waiting + " waiting", this);
+                }
                 if (null != OnNotificationShown)
                 {
                     OnNotificationShown(data);
@@ -66,6 +96,10 @@
             // Unhook before destroying, then move on to the next queued notification.
             notification.OnHidden -= OnNotificationHidden;
             Destroy(notification.gameObject);
+            if (LogNotifications)
+            {
+                Debug.Log("Notifications: panel hidden, " + Waiting + " waiting", this);
+            }
             ShowNotification();
         }
     }
